The Windows Experience Index scores are taken only from the most recently written formal assessment file. If that file is truncated, locked or holds no scores, every score is reported as unavailable, even when an older assessment beside it is perfectly good. The scores should come from the newest assessment that really provides some, and always from a single assessment, never a mixture. Likewise, one absurdly large number in a file should cost only that score, not the ones read after it. Machines with no usable assessment must still report -1 throughout.

The constructor lists the files matching the formal assessment pattern, sorts them by last write time and takes the first. That single file is then loaded and the scores are read from it. The decision about which file to use rests on its timestamp alone, before anything is known about its content. If the choice turns out badly, there is no second attempt.

Two kinds of bad choice matter. The first is a file that doc.Load cannot process, because it is cut off, held open by another process or still being written. The exception leaves the block before CpuScore is assigned, so everything stays at -1. The second is a well-formed file with no score elements. Nothing throws there, but getScoreValue returns -1 for each missing node, so the result is the same. The folder may hold a good older assessment in both cases, and the lazily built Instance keeps the empty answer for as long as the process lives.

Take a folder with two matching files, where the newer one stops in the middle of an element and the older one has a CpuScore of 7.8. Under the present lines the newer file is picked, the load fails and CpuScore is -1. Under the new lines the newer file is passed over, the older one is loaded and CpuScore becomes 78. If the newer file is healthy, it is still the first candidate and still wins, so the ordinary case gives what it gives today.

I put the usability check into the selection itself. A small private method, loadAssessment, returns the document, or null when the file cannot be loaded or yields no score. The query orders by write time as before, maps each file through that method and takes the first result that is not null. Because Select and FirstOrDefault work lazily after the sort, an older file is opened only when all newer ones have been rejected. The assignments to the score fields can then stay as they are, working on the chosen document.

The alternative would be to fill gaps score by score, keeping what the newest file has and borrowing the rest from older ones. I reject that, because the scores of one assessment belong together. A graphics score from before a hardware change next to a system score from after it would describe a machine that never existed. So a file with at least one usable score is accepted as it stands, and its missing scores remain -1, which is also what such a file gives today.

There is a related hole in getScoreValue. A number can pass Decimal.TryParse and still be too large for an int once multiplied by ten, and then the conversion throws. With a GraphicsScore of 99999999999, the present lines keep CpuScore and MemoryScore but never reach the scores that follow. This matters more once the usability check calls the same method, since an exception there would end the whole search instead of moving on to an older file. I therefore compare the parsed value against the int range divided by ten and return -1 when it falls outside. In the example only GraphicsScore is then unavailable, and the later scores are read normally.

For failures while loading, I catch broadly in loadAssessment but rethrow thread aborts, matching the policy the constructor comment states. Listing specific exception types would be tidier, yet any reason a file cannot be loaded leads to the same response here, namely trying the next one. The outer handling still has a purpose, because listing the folder can fail as well. The constructor comment speaks of keeping scores already assigned, which no longer describes the main failure, so it needs new wording. The summary and the header comment also have to say that the newest usable assessment is meant.

The cost is small. The chosen document is queried once to see whether it holds a score and again to fill the fields, which is negligible for one small XML file. In the worst case every matching file is opened once, and only when none of them, except perhaps the oldest, is usable.

A test would need a way to point the class at a temporary folder, because the path is built from %WinDir% inside the constructor. With that in place, the cases worth pinning down are a broken newest file with a good older one, a newest file without scores, a newest file with only some scores that must not be topped up, and an oversized number between two normal ones. A folder with only unusable files should still leave every field at -1.

@@ -1,7 +1,8 @@
 /*
- * Reads Windows Experience Index scores from the newest WinSAT formal assessment XML and stores
- * each one, multiplied by ten, as an integer field. The shared Instance is built lazily, so the
- * file is read at most once through it. Any score that cannot be found or parsed stays -1.
+ * Reads Windows Experience Index scores from the newest usable WinSAT formal assessment XML and
+ * stores each one, multiplied by ten, as an integer field. An assessment that cannot be loaded or
+ * holds no score is passed over for the next older one. The shared Instance is built lazily, so the
+ * files are read at most once through it. Any score that cannot be found or parsed stays -1.
  */
 using System;
 using System.Globalization;
@@ -31,22 +32,26 @@
 		public static WindowsExperienceInfo Instance => instance.Value;
 
 		/// <summary>
-		/// Reads the scores from the latest formal assessment of the system.
+		/// Reads the scores from the latest formal assessment of the system that holds any. All
+		/// scores come from that one assessment; they are never mixed across files.
 		/// </summary>
 		public WindowsExperienceInfo() {
-			// A failure partway through keeps the scores already assigned and leaves the rest at
-			// -1. Thread aborts are rethrown rather than swallowed.
+			// Unusable files are skipped by loadAssessment. Any other failure, such as a folder that
+			// cannot be listed, leaves the scores at -1. Thread aborts are rethrown rather than
+			// swallowed.
 			try {
 				String dir = Environment.ExpandEnvironmentVariables("%WinDir%\\Performance\\WinSAT\\DataStore\\");
 				DirectoryInfo di = new DirectoryInfo(dir);
-				FileSystemInfo lastFoundFile = null;
+				XmlDocument doc = null;
 				if (di.Exists) {
-					// Takes the most recently written file that matches the pattern.
-					lastFoundFile = di.EnumerateFileSystemInfos("*Formal.Assessment*.xml").OrderByDescending(fi => fi.LastWriteTime).FirstOrDefault();
+					// Takes the most recently written file that matches the pattern and holds a score.
+					// The query is lazy, so an older file is loaded only if all newer ones are unusable.
+					doc = di.EnumerateFileSystemInfos("*Formal.Assessment*.xml")
+						.OrderByDescending(fi => fi.LastWriteTime)
+						.Select(fi => loadAssessment(fi.FullName))
+						.FirstOrDefault(assessment => assessment != null);
 				}
-				if (lastFoundFile != null) {
-					XmlDocument doc = new XmlDocument();
-					doc.Load(lastFoundFile.FullName);
+				if (doc != null) {
 					this.CpuScore = getScoreValue(doc, "CpuScore");
 					this.MemoryScore = getScoreValue(doc, "MemoryScore");
 					this.GraphicsScore = getScoreValue(doc, "GraphicsScore");
@@ -61,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads one assessment file. Returns null if it cannot be loaded or holds no usable score.
+		/// </summary>
+		private XmlDocument loadAssessment(string path) {
+			XmlDocument doc = new XmlDocument();
+			try {
+				doc.Load(path);
+			} catch (System.Threading.ThreadAbortException) {
+				throw;
+			} catch {
+				// damaged, locked or still being written; an older file may be fine
+				return null;
+			}
+
+			string[] scoreNames = { "CpuScore", "MemoryScore", "GraphicsScore", "GamingScore", "DiskScore", "SystemScore" };
+			return scoreNames.Any(name => getScoreValue(doc, name) != -1) ? doc : null;
+		}
+
 		private int getScoreValue(XmlDocument doc, string scoreName) {
 			XmlElement memoryElement = doc.SelectSingleNode("/WinSAT/WinSPR/" + scoreName) as System.Xml.XmlElement;
 			if (memoryElement == null) return -1;
@@ -71,6 +94,11 @@
 				return -1;
 			}
 
+			// A value too large for the integer field counts as unavailable, like an unparsable one.
+			if (d < int.MinValue / 10m || d > int.MaxValue / 10m) {
+				return -1;
+			}
+
 			// The parse uses the invariant culture, so the decimal point is always '.'. The cast
 			// truncates, so "7.85" becomes 78.5 and then 78.
 			return (int)(d * 10);
